The player UI can only ever show the local player. When the local player's entity is gone, for example while waiting to respawn, the update stops early and the UI has nothing new to show, even if the client is watching a teammate.

Let other client code choose another player whose name, health and level the UI shows instead, and let it go back to the local player afterwards. If the chosen player despawns or lacks the data the UI needs, show the local player. With nobody chosen, the UI must behave exactly as it does today.

The update is tied to one entity, `localPlayerEntity`. Once a `NetworkId` singleton exists, it checks that the cached entity is set and still alive, looks it up again if not, and returns when the lookup gives `Entity.Null`. After that it requires `PlayerHealth`, `CharacterSelectionData` and `PlayerLevel` on that same entity and reads all three from it. No input anywhere in that sequence lets a caller say whose values should be read, so a spectator view has no way to reuse this system.

The early return is the part that hurts most. Spectating is most useful exactly when the local player has no living entity, and that is when the present code gives up. Feeding a second entity in after the lookup would therefore not be enough: the choice has to be made before the absence of a local player can end the frame. That is why I want a single step that decides which entity to display, with the local lookup as one of its branches rather than a gate in front of it.

For the input I settle on a public settable property, `SpectatedPlayer`, of type `Entity`. Its default value is `Entity.Null`, which reads naturally as nobody being spectated, and client code that already holds the system can set it and reset it without further ceremony. A tag component on the watched entity would also work, but then two tagged entities would need a tie-break, and somebody would have to remove the tag from the old one on every switch. One property can hold only one player, so that question never comes up.

The decision lives in `GetDisplayedEntity`. It returns the spectated player if that entity exists and has all three components. Otherwise it runs the same local lookup as before, under the same null-or-not-existing condition, and returns whatever that leaves in `localPlayerEntity`. `OnUpdate` returns on `Entity.Null`, so a client with neither kind of player still skips the frame. The three component checks move into `HasUIComponents`, because they are now needed both for accepting a spectated player and for guarding the reads.

Take a client whose own entity A has been destroyed, with a teammate entity B alive and carrying all three components. Today A fails the existence check, the lookup finds no replacement, and the update returns before reading anything. With `SpectatedPlayer` set to B, the new code returns B from the first branch and reads B's health, character data and level. If the property is left at `Entity.Null`, `Exists` is false for it, the lookup yields `Entity.Null` as before, and the frame is skipped just as it is now.

Now take A alive and complete, with B chosen but missing `PlayerLevel`. Showing B would mean either a partial update or a skipped frame, and skipping for as long as the component is missing would leave the UI frozen. The new code rejects B and reads from A instead. This case may matter in practice, since whether every component is replicated to clients other than the owner depends on the ghost setup, which still has to be checked for `PlayerLevel` and `CharacterSelectionData`. The fallback keeps the UI sensible whichever way that turns out.

I deliberately do not clear the property when the watched entity disappears. An entity handle carries a version, so a destroyed B stays invalid even if its index is reused, and a stale value simply loses to the local player every frame. The consequence is that a teammate who despawns and returns as a new entity is not picked up again; the caller has to choose the new one. That seems right to me, because this system has no basis for deciding that the two are the same person. A chosen player that merely gains its missing component later is shown from that frame on, with no extra call.

The connection check stays in front of everything, so spectating does not work without a `NetworkId`, and the local lookup still runs only after that singleton is confirmed. While a valid player is being spectated, the local lookup is not run at all; the cached entity is verified again on the first frame that needs it, so a respawn in the meantime is handled. The only use I know of elsewhere refers to the system by its type, in a list in `tests/Game.cs`, and the type's name and base class stay put.

A test should pin four cases: nothing chosen, where the local player's values are read; a complete chosen player while no local entity exists; a chosen player lacking one of the three components, which must give the local player; and a chosen player destroyed between two updates, where the second update returns to the local one. Resetting the property to `Entity.Null` is worth a short check as well, since that is how a caller ends spectating.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Client-side system that updates player health and level UI.
-/// Polls PlayerHealth and PlayerLevel components from local player entity.
+/// Polls PlayerHealth and PlayerLevel components from local player entity, or from the
+/// spectated player while one is set.
 /// </summary>
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class PlayerUISystem : SystemBase
@@ -16,37 +17,32 @@
     /// </summary>
     private Entity localPlayerEntity;
 
+    /// <summary>
+    /// Player whose data is shown instead of the local player's. Set to Entity.Null to stop
+    /// spectating. The local player is shown while this entity does not exist or lacks any of
+    /// the components the UI needs.
+    /// </summary>
+    public Entity SpectatedPlayer { get; set; }
+
     protected override void OnUpdate()
     {
         // Check if we have a local player
         if (!SystemAPI.HasSingleton<NetworkId>())
             return;
 
-        // Find local player if not found yet
-        if (localPlayerEntity == Entity.Null || !EntityManager.Exists(localPlayerEntity))
-        {
-            localPlayerEntity = GetLocalPlayerEntity();
-            if (localPlayerEntity == Entity.Null)
-                return;
-        }
-
-        // Get PlayerHealth component
-        if (!EntityManager.HasComponent<PlayerHealth>(localPlayerEntity))
-            return;
-
-        // Get CharacterSelectionData component
-        if (!EntityManager.HasComponent<CharacterSelectionData>(localPlayerEntity))
-            return;
-
-        // Get PlayerLevel component
-        if (!EntityManager.HasComponent<PlayerLevel>(localPlayerEntity))
+        // Pick the spectated player or the local one
+        Entity displayedEntity = GetDisplayedEntity();
+        if (displayedEntity == Entity.Null)
             return;
 
         // All three components must be present; if any is missing the frame is skipped, so the UI
         // never gets a partial update.
-        var health = EntityManager.GetComponentData<PlayerHealth>(localPlayerEntity);
-        var characterData = EntityManager.GetComponentData<CharacterSelectionData>(localPlayerEntity);
-        var levelData = EntityManager.GetComponentData<PlayerLevel>(localPlayerEntity);
+        if (!HasUIComponents(displayedEntity))
+            return;
+
+        var health = EntityManager.GetComponentData<PlayerHealth>(displayedEntity);
+        var characterData = EntityManager.GetComponentData<CharacterSelectionData>(displayedEntity);
+        var levelData = EntityManager.GetComponentData<PlayerLevel>(displayedEntity);
 
         string characterName = characterData.CharacterName.ToString();
 
@@ -62,6 +58,20 @@
                 levelData.XPRequiredForNextLevel - LevelDefinitions.GetXPRequiredForLevel(levelData.CurrentLevel)
             );
         }
+    }
+
+    private Entity GetDisplayedEntity()
+    {
+        // A spectated player that is gone or incomplete must not freeze the UI, so fall back to
+        // the local player.
+        if (EntityManager.Exists(SpectatedPlayer) && HasUIComponents(SpectatedPlayer))
+            return SpectatedPlayer;
+
+        // Find local player if not found yet
+        if (localPlayerEntity == Entity.Null || !EntityManager.Exists(localPlayerEntity))
+            localPlayerEntity = GetLocalPlayerEntity();
+
+        return localPlayerEntity;
     }
 
     private Entity GetLocalPlayerEntity()
@@ -83,4 +93,11 @@
 
         return Entity.Null;
     }
+
+    private bool HasUIComponents(Entity player)
+    {
+        return EntityManager.HasComponent<PlayerHealth>(player)
+            && EntityManager.HasComponent<CharacterSelectionData>(player)
+            && EntityManager.HasComponent<PlayerLevel>(player);
+    }
 }
